The case's summary duration goes stale in two everyday situations. Deleting an activity that regards a case never changes the case total, because only create and update are handled. When an update moves an activity from one case to another, or clears its regarding, only the new case is recalculated, so the old case keeps counting minutes it no longer has.

Both cases should end up with correct totals after deletes and moves. A case whose last activity is deleted should show 0 rather than failing. Plain creates and updates should behave as they do today.

Today `Execute` only does work for the create and update messages. For those it retrieves the stored activity with all columns and takes `regardingobjectid` from it. If that reference is an `incident`, it runs an aggregate fetch that sums `actualdurationminutes` over every `activitypointer` regarding the case, then writes the sum into `talvotix_summaryduration`. For any other message `CurrRecord` stays null and nothing happens. A delete therefore leaves the case total exactly as it was, still including the removed activity's minutes.

The update path has a second gap. It already reads a post-image called `PostImage` and copies its regarding into `erRef` and `EntityName`, but `erRef` is then overwritten from `CurrRecord`, and `EntityName` is too whenever that reference is not null. The code never looks at where the activity was before the update. If a user re-points an activity from case A to case B, the post-operation retrieve sees B, and B is recalculated. A is never touched. Take A with activities of 30, 45 and 15 minutes (total 90) and B with one 20-minute activity. Moving the 15-minute activity to B today leaves A at 90 and sets B to 35. The correct result is 75 and 35. Clearing the regarding entirely is worse: `erRef` is null, nothing runs, and A stays at 90.

The information that fixes both gaps is the regarding reference as it was before the operation. The platform supplies that through a pre-entity image. I will read a pre-image named `PreImage`, mirroring the existing `PostImage` convention, in two places. In the update branch, its `regardingobjectid` goes into a new local `erPrevious`. For delete, the record may already be gone, so a retrieve is not an option. The pre-image is the only reliable source there, and the delete branch takes its regarding reference from it directly. If the step is registered without that image, `erPrevious` stays null and the plug-in behaves as it does now. The change is additive to the registration, not a break.

Recalculation will then happen for up to two cases in one call, so the fetch, sum and update move out of `Execute` into a private static helper, `RecalculateCase`, which takes the service, the tracing service, the case id and an activity id to exclude. I prefer this to copying the eighteen lines of fetch-and-update a second and third time, which the current inline layout would otherwise push me towards. The helper keeps the same fetch text, the same alias, the same trace lines and the same single-attribute update entity. For a plain create or update the calls, and what ends up on the case, stay the same.

The exclusion parameter exists because of delete. In pre-operation delete the activity still exists and the aggregate would still count it. In post-operation it is already gone. I would rather not depend on which stage the step is registered in. When a non-empty id is passed, the helper appends `<condition attribute='activityid' operator='ne' .../>` inside the existing `and` filter, so the deleted activity is left out either way. For create and update the caller passes `Guid.Empty`, no condition is added, and the fetch string matches today's. In the earlier example, deleting the 45-minute activity from A (30, 45, 15) now recomputes A as 45, where today it stays at 90.

Deleting the last activity on a case exposes a latent fault in the sum handling. The current line casts `((AliasedValue)...).Value` straight to `int`. When an aggregate sum finds no matching rows, the aliased value may come back holding null, and unboxing null to `int` throws. The catch block would turn that into an `InvalidPluginExecutionException` and the delete would fail. Today this mostly cannot happen, because the activity that triggered the call is normally one of the rows being summed. With deletes in play it becomes the normal case for the last activity. The helper therefore treats a missing alias, a non-`AliasedValue` or a null `Value` as 0, and I will update the comment there to say so. Deleting the only 20-minute activity on B then writes 0 instead of failing.

The previous case is recalculated only when `erPrevious` is an `incident` and either `erRef` is now null or its id differs from `erRef.Id`. An update that leaves the activity on the same case does not trigger a second, identical recalculation. An activity moved from a case to, say, an account still lowers the case it left. That check sits after the `if (erRef != null)` block and inside `if (CurrRecord != null)`, so it runs whether or not there is a new regarding. The activity is retrieved post-update, so it is already regarding its new target and is naturally absent from the old case's sum. I pass `Guid.Empty` there.

The delete branch is an `else if` next to the create/update check. It traces the message like the main path, reads the pre-image, calls the helper with `context.PrimaryEntityId` as the exclusion if the regarding is an incident, and returns. `CurrRecord` is never set for delete, so the return only makes the flow obvious. The comment that says any other message does nothing has to change, because delete now does something. The header comment at the top of the file also needs to mention deletes and moved activities.

The `context.Depth > 1` guard stays where it is, ahead of everything. That matters for delete. When a case is deleted, its activities are probably removed by cascade at a deeper depth. Recalculating a case that is itself being deleted would be pointless and could fail, and the guard already skips those calls.

Some bookkeeping follows. The `Sum` local in `Execute` is no longer used once the summing lives in the helper, so it goes, and `erPrevious` is declared next to `erRef`. The variable name `PreImageRecord` appears in both the delete branch and the update branch. Those are sibling scopes, not nested ones, so C# accepts it. The `PostImage` reading and its traces stay untouched. I am not widening this into a cleanup of that block.

Tests should pin down the following. A create and a same-case update still write the full sum. An update that moves an activity from A to B writes both totals, 75 and 35 in the example above. An update that clears the regarding lowers the old case. A delete with the pre-image writes the total without the deleted activity, whether or not the mock still returns that activity when the `activityid ne` condition is ignored. Deleting the last activity writes 0 without throwing. A delete without a registered pre-image does nothing. Finally, a call at depth 2 does nothing for any message.

The sample program only constructs the plug-in through its parameterless constructor. Neither the class name nor the public `Execute` signature changes, and the new helper is private, so nothing outside this class is affected.

@@ -2,7 +2,9 @@
  * Keeps a case's total activity time current: when an activity record is created or updated, the
  * plug-in reads the stored record's regarding reference and, if it points to an incident, sums
  * actualdurationminutes over all activitypointer rows regarding that incident. The total is
- * written straight to the incident. Any exception is rethrown as InvalidPluginExecutionException,
+ * written straight to the incident. When an update moves an activity away from a case, or an
+ * activity is deleted, the case it used to regard (taken from the "PreImage" pre-entity image) is
+ * recalculated as well. Any exception is rethrown as InvalidPluginExecutionException,
  * carrying only the original message.
  */
 using System;
@@ -34,9 +36,9 @@
 
                 ITracingService tracingservice = (ITracingService)serviceprodider.GetService(typeof(ITracingService));
                 Entity CurrRecord = null;
-                int Sum = 0;
 
                 EntityReference erRef = null;
+                EntityReference erPrevious = null;
                 string EntityName = string.Empty;
 
                 // A depth above one means another pipeline operation caused this call, so only
@@ -46,8 +48,22 @@
                 if (context.MessageName.ToLower() == "create" || context.MessageName.ToLower() == "update") {
                     // ColumnSet(true) loads every stored column, so regardingobjectid is available
                     // even when the update did not change it. For any other message CurrRecord
-                    // stays null and nothing runs.
+                    // stays null.
                     CurrRecord = service.Retrieve(context.PrimaryEntityName, context.PrimaryEntityId, new ColumnSet(true));
+                }
+                else if (context.MessageName.ToLower() == "delete") {
+                    // The record is gone or about to go, so its regarding reference comes from the
+                    // pre-image, and the deleted activity is left out of the case's new total.
+                    tracingservice.Trace("Message : "+ context.MessageName.ToLower());
+                    Entity PreImageRecord = context.PreEntityImages.Contains("PreImage") ? context.PreEntityImages["PreImage"] : null;
+                    erPrevious = PreImageRecord != null && PreImageRecord.Attributes.Contains("regardingobjectid") ? PreImageRecord.GetAttributeValue<EntityReference>("regardingobjectid") : null;
+
+                    if (erPrevious != null && erPrevious.LogicalName == "incident")
+                    {
+                        tracingservice.Trace("PreviousCase Id:" + erPrevious.Id);
+                        RecalculateCase(service, tracingservice, erPrevious.Id, context.PrimaryEntityId);
+                    }
+                    return;
                 }
 
                 if (CurrRecord != null)
@@ -66,6 +82,11 @@
                             erRef = PostImageRecord.Attributes.Contains("regardingobjectid") ? (EntityReference)PostImageRecord.Attributes["regardingobjectid"] : null;
                             EntityName = PostImageRecord.Attributes.Contains("regardingobjectid") ? ((EntityReference)PostImageRecord.Attributes["regardingobjectid"]).LogicalName: null;
                         }
+
+                        // The pre-image holds the regarding reference from before this update, so a
+                        // case the activity was moved away from can be found.
+                        Entity PreImageRecord = context.PreEntityImages.Contains("PreImage") ? context.PreEntityImages["PreImage"] : null;
+                        erPrevious = PreImageRecord != null && PreImageRecord.Attributes.Contains("regardingobjectid") ? PreImageRecord.GetAttributeValue<EntityReference>("regardingobjectid") : null;
                     }
 
                     erRef = CurrRecord.Attributes.Contains("regardingobjectid") ? CurrRecord.GetAttributeValue<EntityReference>("regardingobjectid") : null;
@@ -77,26 +98,17 @@
                         EntityName = ((EntityReference)CurrRecord.Attributes["regardingobjectid"]).LogicalName;
 
                         if (EntityName == "incident") {
-                            // With aggregate='true' the query returns a single row whose aliased
-                            // value holds the sum for every activity regarding this case id.
-                            var fetchxml = @"<fetch version='1.0' output-format='xml-platform' mapping='logical' distinct='false' aggregate='true'><entity name='activitypointer'><attribute name='actualdurationminutes' alias='actualdurationminutes_sum' aggregate='sum' /><filter type='and'><condition attribute='regardingobjectid' operator='eq' value='" + erRef.Id + "' /></filter></entity></fetch>";
-
-                            EntityCollection ecResponse = service.RetrieveMultiple(new FetchExpression(fetchxml));
-                            tracingservice.Trace(ecResponse.Entities.Count().ToString());
-                            foreach (Entity result in ecResponse.Entities) {
-                                // For example, activities of 30, 45 and 15 minutes give one row
-                                // holding 90. If the alias is missing, Sum is set to 0.
-                                Sum = result.Attributes.Contains("actualdurationminutes_sum") ? (int)((AliasedValue)result["actualdurationminutes_sum"]).Value : 0;
-                            }
-                            tracingservice.Trace("Sum : "+Sum);
-                            // An entity holding only the Id and one attribute means the update
-                            // writes only talvotix_summaryduration on the case.
-                            Entity entity = new Entity("incident");
-                            entity.Id=erRef.Id;
-                            entity["talvotix_summaryduration"] = Sum;
-                            service.Update(entity);
+                            RecalculateCase(service, tracingservice, erRef.Id, Guid.Empty);
                            
                         }
+                    }
+
+                    // When an update moves the activity to another record or clears its regarding,
+                    // the case it was taken from is recalculated too so its total drops.
+                    if (erPrevious != null && erPrevious.LogicalName == "incident" && (erRef == null || erPrevious.Id != erRef.Id))
+                    {
+                        tracingservice.Trace("PreviousCase Id:" + erPrevious.Id);
+                        RecalculateCase(service, tracingservice, erPrevious.Id, Guid.Empty);
                     }
 
                 }
@@ -110,5 +122,38 @@
                 throw new InvalidPluginExecutionException(ex.Message);
             }
         }
+
+        /// <summary>
+        /// Sums actualdurationminutes of the activities regarding the given case and writes the
+        /// total to talvotix_summaryduration. An activity whose id equals excludedActivityId is
+        /// left out of the sum, so a record still present while it is being deleted is not counted.
+        /// Guid.Empty excludes nothing.
+        /// </summary>
+        private static void RecalculateCase(IOrganizationService service, ITracingService tracingservice, Guid caseId, Guid excludedActivityId)
+        {
+            int Sum = 0;
+            string exclusion = excludedActivityId != Guid.Empty ? "<condition attribute='activityid' operator='ne' value='" + excludedActivityId + "' />" : string.Empty;
+
+            // With aggregate='true' the query returns a single row whose aliased
+            // value holds the sum for every activity regarding this case id.
+            var fetchxml = @"<fetch version='1.0' output-format='xml-platform' mapping='logical' distinct='false' aggregate='true'><entity name='activitypointer'><attribute name='actualdurationminutes' alias='actualdurationminutes_sum' aggregate='sum' /><filter type='and'><condition attribute='regardingobjectid' operator='eq' value='" + caseId + "' />" + exclusion + "</filter></entity></fetch>";
+
+            EntityCollection ecResponse = service.RetrieveMultiple(new FetchExpression(fetchxml));
+            tracingservice.Trace(ecResponse.Entities.Count().ToString());
+            foreach (Entity result in ecResponse.Entities) {
+                // For example, activities of 30, 45 and 15 minutes give one row
+                // holding 90. If the alias is missing or holds no value, as when no
+                // activity is left on the case, Sum is set to 0.
+                AliasedValue aliased = result.Attributes.Contains("actualdurationminutes_sum") ? result["actualdurationminutes_sum"] as AliasedValue : null;
+                Sum = aliased != null && aliased.Value != null ? (int)aliased.Value : 0;
+            }
+            tracingservice.Trace("Sum : "+Sum);
+            // An entity holding only the Id and one attribute means the update
+            // writes only talvotix_summaryduration on the case.
+            Entity entity = new Entity("incident");
+            entity.Id=caseId;
+            entity["talvotix_summaryduration"] = Sum;
+            service.Update(entity);
+        }
     }
 }
